Callers of the hybrid connection manager can send GET, POST and PATCH requests, but they have no way to send an HTTP DELETE. Removing a resource such as a server or an application should be possible with the same authentication, proxy settings and ApiResponse result as other requests.

SendRequest is private and picks the WebClient call by comparing its method argument with "GET", "POST", "PUT" and "PATCH". DELETE is not among these values, and no public method asks for it. ApplicationsManager and ServersManager already read through GetRequest, so code that wants to remove one of the resources they read would have to build its own HTTP call and repeat the connection setup.

I want a public DeleteRequest that takes a relative URI like the other request methods, prefixes it with _baseUri and goes through SendRequest. That way it shares whatever SendRequest does for every call and returns the same ApiResponse. Inside SendRequest, DELETE could join the condition that covers POST, PUT and PATCH, but that branch is for calls that carry data and starts by checking data for null. A delete here never has data, so I prefer a short branch of its own that passes string.Empty to UploadString. DownloadString is no use for this, because it only issues a GET.

Take DeleteRequest("servers/42"). Today there is no such method, and even a "DELETE" value reaching SendRequest would make all four comparisons false, so neither the download branch nor the upload branch would run. With the change, method_is_delete is true and UploadString sends DELETE with an empty body to _baseUri followed by servers/42. For GetRequest("servers") nothing changes: method_is_get is still tested first and DownloadString still runs. The condition for POST, PUT and PATCH also stays as it is.

A successful delete often has no response content. In that case UploadString returns an empty string, so Body is empty rather than null, and callers should not try to deserialize it. A test against a local HTTP listener should pin down that the verb is DELETE, that the path is appended to the base URI, that the request body is empty, and that an empty reply gives an empty Body. It should also confirm that GET and PATCH still arrive with their own verbs.

@@ -179,6 +179,19 @@
         return apiResponse;
     }
 
+    /// <summary>
+    /// Performs HTTP Delete Request
+    /// </summary>
+    /// <param name="requestUri">Relative URI path to resource</param>
+    /// <returns>Result from Cloud Hub API, the body is empty when the API returns no content</returns>
+    public ApiResponse DeleteRequest(string requestUri)
+    {
+        var finalUrl = $"{_baseUri}{requestUri}";
+        var apiResponse = SendRequest(finalUrl, null, "DELETE");
+
+        return apiResponse;
+    }
+
     private ApiResponse SendRequest(string requestUri, string data, string method)
     {
         var result = new ApiResponse
@@ -224,10 +237,16 @@
                 var method_is_post = string.Compare(method, "POST") == 0;
                 var method_is_put = string.Compare(method, "PUT") == 0;
                 var method_is_patch = string.Compare(method, "PATCH") == 0;
+                var method_is_delete = string.Compare(method, "DELETE") == 0;
 
                 if (method_is_get)
                 {
                     result.Body = client.DownloadString(requestUri);
+                }
+                else if (method_is_delete)
+                {
+                    // A delete carries no data, so the request body is always empty.
+                    result.Body = client.UploadString(requestUri, method, string.Empty);
                 }
                 else if (method_is_post || method_is_put || method_is_patch)
                 {
